Some of the mod's tests pass without checking what they claim. The load-back test reads the settings through the same mod that wrote them. That mod probably hands back its cached object, so a `Write` that saves nothing would still pass. The window test can inherit stray slider drags from an earlier run and never checks that its own drags were all used. The break cases also miss the exact limits described in the comment above them. The tests should read saved settings from disk, keep slider drags isolated, and cover each limit's boundary.

The file checks three things against a stubbed game: which mood breaks a pawn may have, what slider drags and Reset do to the three limits, and whether written settings load back. Each of these checks is weaker than its name says.

The most serious gap is in `WrittenSettingsLoadBack`. It calls `mod.GetSettings<Settings>()`, sets the limits to -1, -2 and -3, calls `Write()`, and then calls `mod.GetSettings<Settings>()` again on the same mod. `GetSettings` almost certainly caches the object it first returns. If so, `loaded` is the same instance as `settings`, and the assertion compares the object with itself. Suppose `Write` stored nothing, or stored the limits under the wrong keys. The test would still see -1, -2 and -3. The `LastVersion` check is just as hollow: if `Write` sets the revision on the instance before saving, the cached object already carries it whether or not it reached the file.

To read from disk, I need a second mod built on the same folder. The static constructor creates the temporary folder inline and keeps only the mod, so I will also keep the folder path in a static field. The test then builds `new MentalManagementMod(new ModContentPack(folder))` and asks that mod for its settings. A fresh mod has no cached settings, so they probably have to come from the file that `Write` produced. I will add `Assert.NotSame(settings, loaded)`, so that if the stub ever shares instances across mods, the test fails instead of passing quietly.

I considered clearing the mod's cache through some member instead. The file does not use any such member, and the second-mod approach uses only calls the file already makes. A second constructor probably also assigns the static `MentalManagementMod.Settings`. That does no harm here: the break test replaces it with a fresh `Settings` at its start, and the window test reads it back only after drawing the window.

With the folder kept, I can also pin the other side of loading. A mod on a new, empty temporary folder should come up with the default limits -10, -15 and -20, the same values that `ResetSettings` restores. I leave `LastVersion` out of that case, because nothing in these lines says what an unsaved settings object holds for it.

In `SettingsWindowAndResetSetTheLimits`, the drags go into the static queue `Listing_Standard.Drags` and are consumed by `DoSettingsWindowContents`. The queue is shared process-wide. If a drag were ever left over, it would sit in front of this test's three values and shift every expected limit by one slider. I will clear the queue before enqueueing -5.9, -150 and -20. After the window is drawn, I will assert the queue is empty. That pins that all three drags are used, so no slider or pass skips one. The expected (-5, -100, -20) after drawing and (-10, -15, -20) after Reset stay as they are.

The break theory's doc comment says -15 alone allows Minor and Major, but no case has -15 alone; the closest is -1 and -15 together. No case has an offset exactly at the Extreme limit, and none sits just short of a limit except -9.9. I will add cases on both sides of each boundary, using the default limits from the fresh `Settings`:
- -14.9 gives "Minor".
- -15 gives "MinorMajor".
- -19.9 still gives "MinorMajor".
- -20 gives "MinorMajorExtreme".

Those cases show that reaching a limit exactly counts and that the comparison is not strict. I will also add cases for wanting Minor at -21, which should give just "Minor", and wanting Major at -10, which gives "Minor" because no thought reaches -15. Finally I will add non-negative offsets 0 and 5, which give nothing, and -5 with -25, which gives all three because one deep thought is enough.

As an example of the gap, take the load test today. The final assertion compares the cached object with itself, so it holds as long as `Write` sets `LastVersion` on that object, whatever it writes. After the change, the assertion holds only if the file written to the folder really contains -1, -2 and -3 and the revision. For the break theory, offset -15 with Extreme wanted is untested now and will be asserted as "MinorMajor".

No existing assertion is loosened or dropped. The doc comment gets one more sentence saying that a thought exactly at a limit counts and that wanting Minor caps the list at Minor, so it matches the new cases.

@@ -17,24 +17,36 @@
 {
     static readonly MentalManagementMod mod;
 
+    // The mod's folder, so a second mod can read back what the first one wrote.
+    static readonly string folder;
+
     static ModTests()
     {
-        mod = new MentalManagementMod(new ModContentPack(Directory.CreateTempSubdirectory().FullName));
+        folder = Directory.CreateTempSubdirectory().FullName;
+        mod = new MentalManagementMod(new ModContentPack(folder));
         DefDatabase<MentalBreakDef>.AllDefsListForReading.AddRange(new[] { Minor, Major, Extreme }.Select(i => new MentalBreakDef { intensity = i }));
     }
 
     /// <summary>
     /// Each offset is a separate thought. A break is expected once some thought reaches its limit,
     /// so -15 alone allows Minor and Major, and -9.9 allows none. Wanting Major caps the list even
-    /// at -21.
+    /// at -21. A thought exactly at a limit counts, and wanting Minor caps the list at Minor.
     /// </summary>
     [Theory]
     [InlineData(Extreme, "")]
+    [InlineData(Extreme, "", 0f, 5f)]
     [InlineData(Extreme, "", -9.9f)]
     [InlineData(Extreme, "Minor", -10f)]
+    [InlineData(Extreme, "Minor", -14.9f)]
+    [InlineData(Extreme, "MinorMajor", -15f)]
+    [InlineData(Extreme, "MinorMajor", -19.9f)]
+    [InlineData(Extreme, "MinorMajorExtreme", -20f)]
+    [InlineData(Extreme, "MinorMajorExtreme", -5f, -25f)]
     [InlineData(Extreme, "MinorMajor", -1f, -15f)]
     [InlineData(Extreme, "MinorMajorExtreme", -21f)]
     [InlineData(Major, "MinorMajor", -21f)]
+    [InlineData(Major, "Minor", -10f)]
+    [InlineData(Minor, "Minor", -21f)]
     public void BreaksNeedAThoughtAtTheirLimit(MentalBreakIntensity wanted, string expected, params float[] offsets)
     {
         // Fresh settings, as the window test may have changed the shared static ones.
@@ -49,12 +61,16 @@
     public void SettingsWindowAndResetSetTheLimits()
     {
         Assert.Equal("BraveVio", mod.SettingsCategory());
+        // The queue is static, so drop any drag an earlier run left behind.
+        Listing_Standard.Drags.Clear();
         foreach (var position in new[] { -5.9f, -150f, -20f })
         {
             Listing_Standard.Drags.Enqueue(position);
         }
 
         mod.DoSettingsWindowContents(new Rect { width = 800, height = 600 });
+        // Each of the three limit sliders takes exactly one drag.
+        Assert.Empty(Listing_Standard.Drags);
         var settings = MentalManagementMod.Settings;
         // -5.9 comes back as -5 and -150 as -100, so dragged values are truncated to whole numbers
         // and kept within a range.
@@ -69,9 +85,19 @@
         var settings = mod.GetSettings<Settings>();
         (settings.MinorLimit, settings.MajorLimit, settings.ExtremeLimit) = (-1, -2, -3);
         settings.Write();
-        var loaded = mod.GetSettings<Settings>();
+        // A mod made anew on the same folder has no cached settings, so these come from the file.
+        var loaded = new MentalManagementMod(new ModContentPack(folder)).GetSettings<Settings>();
+        Assert.NotSame(settings, loaded);
         // LastVersion should be saved as the assembly's revision number.
         var revision = typeof(Settings).Assembly.GetName().Version.Revision;
         Assert.Equal((-1, -2, -3, revision), (loaded.MinorLimit, loaded.MajorLimit, loaded.ExtremeLimit, loaded.LastVersion));
     }
+
+    [Fact]
+    public void UnwrittenSettingsLoadAsDefaults()
+    {
+        var fresh = new MentalManagementMod(new ModContentPack(Directory.CreateTempSubdirectory().FullName));
+        var loaded = fresh.GetSettings<Settings>();
+        Assert.Equal((-10, -15, -20), (loaded.MinorLimit, loaded.MajorLimit, loaded.ExtremeLimit));
+    }
 }
